A target condition can parse its tests from a manifest dictionary and say whether they suit a key's data type, but it cannot say whether a payload actually meets it. Every caller that wants to enable or hide a key by condition has to re-implement what pfm_present, pfm_contains_any, pfm_n_contains_any, pfm_range_list and pfm_n_range_list mean, and each may do it differently. The condition should answer for itself, given whether the target key is present and its value. It should apply all the tests it holds, treat equal numbers of different numeric types as equal, and handle a missing target key sensibly.

Today the class is a parsed container. The private constructor copies each of the five tests into a nullable property, but only when the dictionary value has the expected shape. For the four list tests that shape is a List<object>, and for pfm_present it is a bool. A null property means the test is absent. The only behaviour beyond parsing is SupportsPreferenceType, which checks whether the set of tests makes sense for a data type. Nothing in the class says what the tests mean when applied to a real value.

That is the gap. The tests' meaning belongs with the class that parses them. It should not live in whichever caller happens to need it. The class already knows which tests are present and which kinds of value each test suits. Deciding whether a given value passes is the natural next step for it.

I want one public entry point that takes two arguments: whether the target key is present, and its value. The obvious alternative takes only the value and uses null for "missing". That merges two different states, because a key can be present with a null value in some sources, and pfm_present is explicitly about presence. So I keep presence as its own bool argument, and the method is IsSatisfiedBy(bool targetIsPresent, object targetValue).

All tests that are present must hold, and absent ones are skipped, which follows from the null-means-absent rule on the properties. Present is checked first, by comparing it with targetIsPresent. When the key is missing, the value tests cannot look at anything. ContainsAny and RangeList are positive claims about the value, so they fail. NotContainsAny and NotRangeList hold, because a missing value contains nothing and lies in no list. That gives `return ContainsAny == null && RangeList == null;` for the missing case, once the Present check has passed. With a condition that holds only ContainsAny ["a"] and a missing target, the result is false. With only NotContainsAny ["a"], it is true. With Present true and a missing target, it is false before any list is looked at.

When the key is present, the tests split by the shapes SupportsPreferenceType already allows. Contains tests are not allowed on booleans, numbers or dates, so they make sense for arrays and strings. For a List<object> value, "contains any" means some element matches some entry. For a string, it means the string has some string entry as a substring, compared ordinally so the result does not depend on culture. Any other value type contains nothing, so ContainsAny fails on it and NotContainsAny holds. Range lists are not allowed on arrays, so they apply to scalars: the value must match some entry for RangeList, and must match none for NotRangeList.

Matching needs care with numbers. Property-list readers usually produce long or double for numbers, while the condition's own entries may come back as int from the same or a different path. Plain object equality between a boxed long 2 and a boxed int 2 is false. So ValuesMatch first tries object.Equals, then, if both sides are numeric primitives, compares them as doubles. For example, take a RangeList of [1, 2] held as ints and a present target holding long 2. Under the current lines there is no way to ask the question at all. Under the new lines, Equals fails, both values count as numbers, 2.0 equals 2.0, and the condition is satisfied. A target of long 3 matches neither entry, so the result is false. Strings, booleans and dates fall through to object.Equals, which compares them by value.

A null value on a present key simply matches nothing, unless an entry is itself null, since object.Equals handles nulls. So it fails positive tests and passes negated ones. This is consistent with the missing-key rule without being forced into it.

For the helpers, a separate IsNumber check listing the primitive numeric types is clearer than trying a conversion and catching failures. It also stops strings such as "2" from quietly equalling the number 2, which would blur the line between string and integer keys. Convert.ToDouble on these types ignores culture, so the comparison is stable. Comparing through double can in principle merge very large longs, but manifest range values are small enumerations, and exact equality within double precision is what users expect when writing 1 versus 1.0.

The file needs `using System;` for Convert and StringComparison, and `using System.Linq;` for Any over both the List<object> and the ImmutableArray<object> values. The helpers are private static so they add no public surface. Nothing that exists changes. The factory, the constructor, TargetPath and SupportsPreferenceType behave as before. Conditional still builds its list from NewTargetConditionPrototype and reads TargetPath exactly as it does now.

Some comments become incomplete and need mending. The header comment should mention that the class now evaluates its tests. The doc on the nullable properties should say that an absent test is skipped during evaluation. The factory comment already warns that a key with a non-list value passes the presence check yet leaves its property null. It should now add that such a test is therefore ignored when the condition is evaluated. That matters, because a condition whose only key held a malformed value evaluates to true for every target, and the comment should make that visible rather than leave it to be discovered.

A test should pin down several cases. Present true or false against each presence state. The missing-key rule for each of the four list tests. ContainsAny on an array with one matching element and with none. ContainsAny on a string with a substring hit, and on an integer, where it is false. RangeList with a long target against int entries and with a double target such as 2.0. NotRangeList excluding a matching string. A combination where one test passes and another fails, which must give false. It should also cover a malformed pfm_range_list given as a single string, which should leave RangeList null, so evaluation ignores it.

@@ -2,10 +2,13 @@
  * Holds one target condition read from a dictionary. The static factory checks that pfm_target is
  * a string and that at least one of the five test keys exists. The private constructor copies each
  * test whose value is a List<object>, or for pfm_present a bool, into a nullable property.
- * SupportsPreferenceType then tells whether those tests fit the data type of the targeted key.
+ * SupportsPreferenceType then tells whether those tests fit the data type of the targeted key, and
+ * IsSatisfiedBy applies the tests to the presence and value of the targeted key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace NORSANEX.Manifests
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Each test stays null unless its key held the expected type, so null means the test is
-        /// absent rather than empty.
+        /// absent rather than empty. An absent test is skipped by IsSatisfiedBy.
         /// </summary>
         public ImmutableArray<object>? ContainsAny { get; private set; }
         public ImmutableArray<object>? NotContainsAny { get; private set; }
@@ -59,7 +62,8 @@
             // "pfm_target"
             if (!conditionDictionary.TryGetValue("pfm_target", out var targetObject) || !(targetObject is string targetPath)) { return null; }
             // Only key presence is checked here, so a key holding a non-list value passes this
-            // test yet leaves its property null.
+            // test yet leaves its property null, so that test is ignored when the condition is
+            // evaluated.
             if (!conditionDictionary.ContainsKey("pfm_contains_any") && !conditionDictionary.ContainsKey("pfm_n_contains_any") && !conditionDictionary.ContainsKey("pfm_range_list") && !conditionDictionary.ContainsKey("pfm_n_range_list") && !conditionDictionary.ContainsKey("pfm_present")) { return null; }
 
             return new TargetCondition(targetPath, conditionDictionary);
@@ -99,5 +103,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Evaluates every test this condition holds against the target key. All tests that are
+        /// present must hold; absent tests are skipped. When the target key is missing, Present
+        /// must allow that, ContainsAny and RangeList fail, and the negated lists hold because a
+        /// missing value contains nothing and lies in no list.
+        /// </summary>
+        public bool IsSatisfiedBy(bool targetIsPresent, object targetValue)
+        {
+            if (Present != null && Present.Value != targetIsPresent) { return false; }
+
+            if (!targetIsPresent)
+            {
+                return ContainsAny == null && RangeList == null;
+            }
+
+            if (ContainsAny != null && !ContainsAnyOf(targetValue, ContainsAny.Value)) { return false; }
+            if (NotContainsAny != null && ContainsAnyOf(targetValue, NotContainsAny.Value)) { return false; }
+            if (RangeList != null && !RangeList.Value.Any(entry => ValuesMatch(targetValue, entry))) { return false; }
+            if (NotRangeList != null && NotRangeList.Value.Any(entry => ValuesMatch(targetValue, entry))) { return false; }
+
+            return true;
+        }
+
+        private static bool ContainsAnyOf(object targetValue, ImmutableArray<object> entries)
+        {
+            if (targetValue is List<object> targetArray)
+            {
+                return targetArray.Any(element => entries.Any(entry => ValuesMatch(element, entry)));
+            }
+
+            if (targetValue is string targetString)
+            {
+                return entries.Any(entry => entry is string entryString && targetString.IndexOf(entryString, StringComparison.Ordinal) >= 0);
+            }
+
+            return false;
+        }
+
+        private static bool ValuesMatch(object left, object right)
+        {
+            if (Equals(left, right)) { return true; }
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
+        }
     }
 }
